The test that checks an error reaches the server log cannot fail for the right reason. It always sends the same fixed text and only checks that some log line ends with it. If an earlier run or call left that text in the server's log, the check succeeds at once, even when the current call never arrives. It also depends on another test having launched the app first. The log check should succeed only when the line sent during this test shows up. It should also pass when it runs first or alone.

The log test calls Gbl.HttpLogError with the fixed string "ProfilePage.LoadUser: prueba de registro". It then has app.WaitFor poll app.Office.Data until some entry in data["Log"] ends with that string. The EndsWith match is deliberate, because the comment says the server puts extra text in front of each stored line. That leniency combines badly with a constant message. The predicate asks whether such a line exists anywhere in the log. It does not ask whether this call put it there.

Take a concrete case. Suppose the office server's log already holds an entry like "<some prefix> ProfilePage.LoadUser: prueba de registro". That could come from a previous run against the same server data, or from the method being invoked again in the same fixture. The first poll then returns true, WaitFor returns immediately, and the test passes. Gbl.HttpLogError could have thrown nothing and sent nothing, and the result would be the same. With a message unique to the run, such as "ProfilePage.LoadUser: prueba de registro 9c1e…" with a fresh Guid on the end, the old entry no longer ends with the searched text. The predicate stays false until this call's line arrives.

The test also skips the launch step that every other API test in the class makes first. HttpLogError probably posts to the configured API address. The test therefore relies on the fixture having been launched by whichever test happened to run earlier in the collection. Run on its own, or first, it may post to an unset address and time out for reasons that have nothing to do with logging. Calling app.Launch() at the top matches how its neighbours start and removes that ordering dependence.

For uniqueness I use Guid.NewGuid() formatted with "N" and appended to the existing text. The message keeps its "ProfilePage.LoadUser:" shape, so it still looks like the real caller's log lines. Because the tag sits at the very end, the server's prefix does not get in the way, and EndsWith remains the right comparison. The project evidently has implicit usings, since List and Task appear without using directives, so Guid needs no new import. I considered other approaches. Counting matching lines before and after the call would work with the fixed text, but it is racy if anything else logs the same string in between, and it is harder to read. Clearing the server log is not something the file shows a way to do, and it would disturb other tests in the shared collection.

To make the absence explicit, I assert that no line matches before the call. With a Guid this is nearly certain. It still documents the premise the wait depends on, and it would catch a broken predicate that always returns true. The predicate is used several times, so I move it into a small local function that takes the text to look for. The pre-call check also changes one thing. Before anything has been logged, the server's data may have no "Log" entry at all. The current lambda would throw on data["Log"].AsArray() if that key is null. Inside WaitFor this might be tolerated or might not. In a bare Assert.False it would certainly blow up. So the local function uses data["Log"]?.AsArray() and compares the result with true, which treats a missing log as "not logged".

I also add a second message with its own tag and wait for it separately. This pins down that each call produces its own line. A single stray or duplicated entry cannot satisfy two different tags, so the test shows that HttpLogError works repeatedly and not just once per process. I keep the check to arrival. I do not assert an exact count of matching lines, because nothing in the file shows whether the server could record a retried post twice. Such an assertion would rest on an assumption I cannot back.

The comment above the predicate has to change. It still correctly explains the suffix match and the polling, and it now also explains the tag and the pre-check, so a later reader does not "simplify" the message back to a constant. The file's header comment describes the log case simply as "an error sent to the server log". I extend it to say the message carries run-unique text, and I reflow the following line so the paragraph keeps its shape. The sentence about the UrlApi test restoring the address stays as it is.

Nothing outside this test behaves differently. HttpLogError is called with a string just as before, only a longer one. app.Office.Data and app.WaitFor are used in the same way as now, with a bool-returning lambda. The other tests, including the UrlApi restore in finally and the fee and trip cases, are untouched. No check is loosened. The only assertion that changes is the existing arrival wait, which now has to match a line that did not exist before, and the new assertions only add conditions.

The main remaining risk is whether app.Launch() resets state this test does not expect. Two sibling tests call it as their first step, so it is probably safe to call before logging. If Launch happens to clear the server log, the unique tag does no harm either. The test then proves arrival twice over.

@@ -1,8 +1,9 @@
 /*
  * Tests app logic that reads from the API or changes local data. It covers a plain-text reply and
  * an unreachable host, a fee check when the stored version is current, and a trip list emptied by
- * a refused login. It also covers an error sent to the server log and helpers for rounding,
- * addresses, ticks and copying properties. The UrlApi test restores the address in finally, so
+ * a refused login. It also covers an error sent to the server log, tagged with text unique to
+ * each run so an older line cannot satisfy the check, and helpers for rounding, addresses, ticks
+ * and copying properties. The UrlApi test restores the address in finally, so
  * later tests in the shared collection reach the real endpoint.
  */
 using CabClients.AppLibs;
@@ -63,10 +64,24 @@
     [Fact]
     public void HttpLogErrorReachesTheServersLog()
     {
-        Gbl.HttpLogError("ProfilePage.LoadUser: prueba de registro");
+        app.Launch();
         // The server stores log lines with extra text in front, so the check matches the end of
-        // each line and polls until it arrives.
-        app.WaitFor(() => app.Office.Data(data => data["Log"].AsArray().Any(l => ((string)l).EndsWith("ProfilePage.LoadUser: prueba de registro"))));
+        // each line and polls until it arrives. Each message ends with a fresh Guid, so a line
+        // left in the log earlier cannot satisfy the check; its absence is confirmed before the
+        // call. A log that does not exist yet counts as not containing the line.
+        bool Logged(string text) => app.Office.Data(data => data["Log"]?.AsArray().Any(l => ((string)l).EndsWith(text)) == true);
+
+        string first = $"ProfilePage.LoadUser: prueba de registro {Guid.NewGuid():N}";
+        Assert.False(Logged(first));
+        Gbl.HttpLogError(first);
+        app.WaitFor(() => Logged(first));
+
+        // A second call with its own tag must produce its own line, so one stray entry cannot
+        // stand in for both.
+        string second = $"ProfilePage.LoadUser: prueba de registro {Guid.NewGuid():N}";
+        Assert.False(Logged(second));
+        Gbl.HttpLogError(second);
+        app.WaitFor(() => Logged(second));
     }
 
     [Fact]
